In the merge code, the rule for which fields may be overwritten is written out twice: once in Apply and again in Validate, with the same error code and message text. Validate promises the same check as Apply, but only matching copies keep that true. If one copy changes, a request could pass the early check and then be refused when the merge runs, or the reverse. Please make the rule live in one place, and trim the needless steps around it. Callers should notice nothing: same signatures, results, error code, message and copying of nulls.

Apply with an explicit configuration does two jobs today. It decides whether the requested fields may be overwritten, then copies them. The deciding part is an early success for an empty list, a filter over overrideFields against config.OverridableProperties, and an Error.Validation with the code "General.Validation" that names the offending fields. Validate contains that same sequence, down to the message text. Its own comment says that it runs the same check as Apply, which is a promise kept only by two blocks happening to match.

The risk is drift rather than a wrong result now. The two blocks agree today, so no input gives different answers. But the point of Validate is to reject a request before records are loaded, and that only helps if its answer predicts what Apply does later. Someone who adjusts the filter or rewords the message in Apply has nothing to remind them of Validate, and the compiler will not complain.

The simplest cure is already in the class. Validate takes exactly the two arguments that the check needs, overrideFields and config, and returns ErrorOr<Success>, the same type that Apply returns. So Apply can call it, return its result unchanged when IsError is true, and otherwise go on to copy. I considered a private helper that both methods call, but it would have the same parameters and the same return type as Validate, leaving Validate as an empty wrapper around it. Letting the public method own the rule is shorter and makes the relation between the two obvious.

The empty list deserves a look, because Apply has its own early return for it. Validate begins with the same Count test and returns Result.Success, so Apply carries on to the foreach, which has nothing to iterate, and then returns Result.Success. The outcome is identical, and config.OverridableProperties is still not touched in that case. I keep the Count test in Validate, although the filter would also find nothing in an empty list. Dropping it would alter which exception a null list raises, and that is not something a tidy-up should do.

Take a configuration that allows Notes and Priority, and a request for Notes and Id. Under the present lines Apply filters the list itself, finds Id, and returns a validation error reading "The following fields are not eligible for overwriting: Id", with nothing written to the destination. Under the new lines Validate finds Id and builds that same error, and Apply returns it before reaching the loop. Notes is not copied in either case, so a partly valid list still leaves the destination alone.

For the accepted path, take a request for Notes only, where the source holds null and the destination holds "fragile". Today the loop looks up the property, reads null into newValue and writes it, so the destination ends with null. The new loop passes property.GetValue(source) straight to SetValue and also ends with null. The local only carries a value from one line to the next, so it can go, while the comment about null values being copied stays, because that behaviour is deliberate and easy to mistake for an oversight.

Two other spots get the same trimming. The overload that fetches its configuration stores it in a local only to hand it on, so I pass MergeConfiguration.For<T>() directly as the last argument. The call still happens before the four-argument Apply runs, so the documented InvalidOperationException for a type without a configuration still surfaces there. In Validate, I turn the final test around: when invalidFields is empty the method returns success, and the error becomes the last statement instead of sitting inside a nested block. That is the same decision read the other way, since a length is either zero or greater than zero.

Some comments have to move with the code. The one in Validate describes the check as a twin of the one in Apply, which is no longer right once Apply relies on it. It should say that this is the one place where eligibility is decided, and still mention that callers can use it alone before loading records. The summary on Apply can also say that a single ineligible field means nothing is copied. That is already true, and it is worth stating now that the check sits one call away.

For callers nothing moves. The consolidation service calls Validate with a list of line fields and a configuration, and the pick ticket service calls Apply with all four arguments; both signatures stay as they are, and so do the returned types. A caller that validates first and applies later still runs the check twice, as it does now. That is fine, because Apply must remain safe when used on its own.

A test should pin the agreement between the two methods: for the same list and configuration, Validate and Apply return the same error code and description. Using two ineligible names would also fix their order in the message, which follows the request. Beside that I would want a mixed list that leaves the destination untouched, an empty list that succeeds without copying, and an eligible field whose null source value replaces a non-null one. These should all hold before and after the change, which is what a refactor like this has to show.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Applies merge (overwrite) to destination object based on explicit configuration.
+    /// The field list goes through <see cref="Validate{T}"/> first, so a single ineligible
+    /// field means that nothing is copied.
     /// </summary>
     public static ErrorOr<Success> Apply<T>(
         T source,
@@ -21,21 +23,10 @@
         MergeConfiguration<T> config)
         where T : class
     {
-        // An empty list is success with nothing copied.
-        if (overrideFields.Count == 0)
-            return Result.Success;
-
-        // Validate allowed fields
-        var invalidFields = overrideFields
-            .Where(f => !config.OverridableProperties.ContainsKey(f))
-            .ToArray();
-
-        if (invalidFields.Length > 0)
-        {
-            return Error.Validation(
-                "General.Validation",
-                $"The following fields are not eligible for overwriting: {string.Join(", ", invalidFields)}");
-        }
+        // A rejected list returns here, before any write. An empty list passes and copies nothing.
+        var validation = Validate(overrideFields, config);
+        if (validation.IsError)
+            return validation;
 
         // Apply merge (Hard Overwrite)
         foreach (string fieldName in overrideFields)
@@ -43,9 +34,7 @@
             var property = config.OverridableProperties[fieldName];
 
             // A hard overwrite: null values are copied as well.
-            var newValue = property.GetValue(source);
-
-            property.SetValue(destination, newValue);
+            property.SetValue(destination, property.GetValue(source));
         }
 
         return Result.Success;
@@ -61,8 +50,7 @@
         where T : class
     {
         // Throws InvalidOperationException when T has no merge configuration.
-        var config = MergeConfiguration.For<T>();
-        return Apply(source, destination, overrideFields, config);
+        return Apply(source, destination, overrideFields, MergeConfiguration.For<T>());
     }
 
     /// <summary>
@@ -73,8 +61,9 @@
         MergeConfiguration<T> config)
         where T : class
     {
-        // Runs the same check as Apply without writing anything, so a request can be rejected
-        // before records are loaded.
+        // The one place that decides which fields may be overwritten. Apply calls it before
+        // writing; callers can also use it alone, so a request can be rejected before records
+        // are loaded.
         if (overrideFields.Count == 0)
             return Result.Success;
 
@@ -82,13 +71,11 @@
             .Where(f => !config.OverridableProperties.ContainsKey(f))
             .ToArray();
 
-        if (invalidFields.Length > 0)
-        {
-            return Error.Validation(
-                "General.Validation",
-                $"The following fields are not eligible for overwriting: {string.Join(", ", invalidFields)}");
-        }
+        if (invalidFields.Length == 0)
+            return Result.Success;
 
-        return Result.Success;
+        return Error.Validation(
+            "General.Validation",
+            $"The following fields are not eligible for overwriting: {string.Join(", ", invalidFields)}");
     }
 }
